In Shuffle mode the playlist throws away its random order on every edit. Adding a track in the middle of a shuffled session draws a whole new permutation, so items already heard can come straight back and the sense of "what's left in this pass" is lost. The same happens on removing or moving any item. Separately, if the user steps through items in another mode and then returns to Shuffle, the next shuffled step can replay the item already playing.

Edits should keep the order already walked. A new item should land among the items still to come. Shuffle should always continue from the item that is actually current.

Today every structural edit ends with a call to RebuildShuffleOrder. Add, RemoveAt, Move and Clear all do this. RebuildShuffleOrder sorts Enumerable.Range(0, _items.Count) by random keys and then looks up where _currentIndex landed. The Add method even says so in its comment: every edit draws a fresh permutation, so the shuffle order does not survive additions.

For someone queueing up tracks while listening in shuffle, that is the worst case. Take three items with order [2, 0, 1] and index 0 current at position 1, so item 2 has already played. Adding a fourth item redraws everything, for example to [0, 2, 3, 1]. The position becomes 0, and the next shuffled step goes to index 2 again, which the listener just heard. Removing or moving an unrelated item has the same effect.

The second weakness is in how _shufflePos follows the current index. SetCurrentIndexAndNotify only re-syncs the position when Mode is Shuffle. Navigation in Linear or LoopAll moves _currentIndex but leaves _shufflePos where it was. NextShuffle then steps from that stale position.

Here is a concrete case. The order is [1, 2, 0], index 1 is current at position 0, and the user switches to Linear and presses Next, so index 2 is current. After switching back to Shuffle, Next moves _shufflePos to 1 and announces index 2, the item that is already playing. The consumer then restarts it.

A different design would keep a separate history list of played indices next to the permutation. That would be more state to keep consistent under Move and RemoveAt. The permutation already encodes both directions: entries before _shufflePos are the past of this pass and entries after it are the future. Previous already works by walking it backwards. So the cleanest approach is to keep the one permutation and update it in place on each edit, instead of redrawing it.

Each edit maps onto a small, exact transformation of the permutation. Add appends an item at list index Count - 1, so no existing entry changes meaning. The new index only needs inserting. I insert it at a random slot strictly after the current shuffle position, anywhere up to and including the end, so it is reached before the walk wraps back to items already played.

With the example above, the slot is drawn from _random.Next(2, 4). The result is [2, 0, 3, 1] or [2, 0, 1, 3]. Either way, the next two steps play the new item and item 1 in some order, and item 2 comes back only after the wrap. Before inserting, I re-sync the position to the current item, so "after the current position" really means after the item that is playing, even if the user navigated in another mode.

RemoveAt removes the entry equal to the removed index and decrements every entry above it. This mirrors how List.RemoveAt shifts the items. Move remaps each entry the same way the current-index logic already does. The moved index becomes newIndex. When moving forward, entries strictly above oldIndex and up to newIndex drop by one. When moving backward, entries from newIndex up to just below oldIndex rise by one.

I checked that against the existing comment's example. With A B C D, Move(0, 3) yields B C D A, so A goes from 0 to 3 and B, C, D go from 1, 2, 3 to 0, 1, 2. Move(3, 1) yields A D B C, so D goes from 3 to 1 and B, C go from 1, 2 to 2, 3. Clear simply empties the permutation and sets the position to 0.

After each in-place update I re-anchor _shufflePos by looking up _currentIndex in the order. RemoveAt and Move already adjust _currentIndex to keep pointing at the same item, or at its successor when the current one was removed. That one lookup keeps the position honest without special-casing where the edit happened relative to it. It falls back to 0 when the index is not found, which happens only when the list is empty and Next and Previous return early anyway.

There is one edge case in RemoveAt. When the current item is removed, _currentIndex keeps its value and so points at the list-following item. In shuffle the position re-anchors on that item, wherever it sits in the permutation. That may be earlier or later than where the removed item was.

I leave that as is. RemoveAt's index rule and the CurrentItemRemoved contract are relied on by the consumer and by existing expectations, for example removing index 0 and finding "c" current. Changing which item becomes current in shuffle mode would be a separate behavioural decision.

Defensively, each in-place helper first checks that the permutation has the length it should have at that moment. That means Count - 1 before inserting the new item in Add, Count + 1 after the list shrank in RemoveAt, and Count in Move. If the length does not match, it falls back to RebuildShuffleOrder. The same check goes into a small EnsureShuffleOrder used by SetCurrentIndexAndNotify, NextShuffle and PreviousShuffle. It rebuilds on a count mismatch and otherwise just re-syncs the position. This replaces the old "rebuild if empty" in the step methods and the "rebuild if not found" in SetCurrentIndexAndNotify.

Calling EnsureShuffleOrder at the top of NextShuffle and PreviousShuffle is what fixes the stale-position case. In the earlier example the position re-syncs to the index of 2, which is position 1, so Next moves to position 2 and plays index 0. While the mode stays Shuffle the call changes nothing. SetCurrentIndexAndNotify has already left _shufflePos on the current item, and LoopOne does not move the index. Setting the position explicitly in the step methods and then re-syncing in SetCurrentIndexAndNotify agrees, because the order is a permutation.

RebuildShuffleOrder stays, now as the fallback and for the first time a mismatch is detected. It keeps its random-key sort and uses the shared position sync. The walk still wraps circularly, and the same order repeats until an edit changes it. I deliberately do not redraw at the wrap. That would let a run of Count steps revisit an item before covering all of them, and stepping through every item exactly once per pass is an expectation I want to keep.

The comments must follow. The file header says each edit rebuilds the permutation, the Add comment says the order does not survive additions, and the NextShuffle comment ties the repetition to edits. All three become false and need rewording. The field doc gains a note on what lies before and after the position. The first-item rule in Add is untouched: the first item still becomes current without CurrentItemChanged, and the permutation becomes [0] with position 0.

Tests should pin down several things. After n Next calls in shuffle, adding an item must keep the already-visited prefix of the order. The new item must appear before any revisited item. Move and RemoveAt must keep the relative shuffle order of the surviving items. Stepping Linear then returning to Shuffle must not announce the current item again. The existing case of three Next calls in Shuffle visiting all three indices still holds, because the walk still covers the whole permutation from the current position.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of media items and a current index, plus a random permutation of the
  * indices for Shuffle mode. Each edit (Add, RemoveAt, Move, Clear) keeps the current index
- * pointing at a sensible item, rebuilds the shuffle permutation and raises either ListChanged or,
- * when the playing item was removed, CurrentItemRemoved. Next, Previous and SelectItem pick a new
+ * pointing at a sensible item, updates the shuffle permutation in place (a new item is slotted
+ * among those not yet reached, a removed one drops out, a moved one is renumbered) and raises
+ * either ListChanged or, when the playing item was removed, CurrentItemRemoved. Next, Previous
+ * and SelectItem pick a new
  * index according to Mode and raise CurrentItemChanged, which is the signal for the consumer to
  * play that item. An index of -1 means nothing is current.
  */
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// A permutation of 0..Count-1; _shufflePos is where the current index sits in it.
+        /// Entries before _shufflePos were already reached in this pass, entries after it are
+        /// still to come; edits keep that split instead of drawing a new permutation.
         /// </summary>
         private List<int> _shuffleOrder = new();
         private int _shufflePos;
@@ -52,9 +56,9 @@
             {
                 _currentIndex = 0;
             }
-            // Every edit draws a fresh permutation, so the shuffle order does not survive
-            // additions.
-            RebuildShuffleOrder();
+            // The new item joins the shuffle order among the items not yet reached in the
+            // current pass, so the part of the order already walked is kept.
+            InsertIntoShuffleOrder(_items.Count - 1);
             ListChanged?.Invoke();
         }
 
@@ -85,7 +89,7 @@
                     _currentIndex = Math.Min(_currentIndex, _items.Count - 1);
                 }
             }
-            RebuildShuffleOrder();
+            RemoveFromShuffleOrder(index);
             // Listeners of CurrentItemRemoved decide whether to play the new current item or stop.
             if (removedCurrent)
                 CurrentItemRemoved?.Invoke();
@@ -119,7 +123,7 @@
             {
                 _currentIndex++;
             }
-            RebuildShuffleOrder();
+            MoveInShuffleOrder(oldIndex, newIndex);
             ListChanged?.Invoke();
         }
 
@@ -133,7 +137,8 @@
             bool hadCurrent = _currentIndex >= 0;
             _items.Clear();
             _currentIndex = -1;
-            RebuildShuffleOrder();
+            _shuffleOrder.Clear();
+            _shufflePos = 0;
             if (hadCurrent)
                 CurrentItemRemoved?.Invoke();
             else
@@ -207,31 +212,124 @@
             {
                 // Keeps the shuffle position in step with a direct selection, so the next shuffled
                 // step continues from the selected item.
-                _shufflePos = _shuffleOrder.FindIndex(i => i == _currentIndex);
-                if (_shufflePos == -1) RebuildShuffleOrder();
+                EnsureShuffleOrder();
             }
             CurrentItemChanged?.Invoke(CurrentItem!);
         }
 
         private void RebuildShuffleOrder()
         {
-            // Sorting by random keys yields a new permutation on every call.
+            // Sorting by random keys yields a new permutation on every call. Only needed when the
+            // order no longer matches the list; edits otherwise update it in place.
             _shuffleOrder = Enumerable.Range(0, _items.Count).OrderBy(_ => _random.Next()).ToList();
-            _shufflePos = _shuffleOrder.FindIndex(i => i == _currentIndex);
-            if (_shufflePos == -1 && _shuffleOrder.Count > 0) _shufflePos = 0;
+            SyncShufflePosition();
+        }
+
+        /// <summary>
+        /// Puts _shufflePos back on the current index, or on 0 when it is not in the order
+        /// (only when the list is empty).
+        /// </summary>
+        private void SyncShufflePosition()
+        {
+            int pos = _shuffleOrder.IndexOf(_currentIndex);
+            _shufflePos = pos >= 0 ? pos : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the order if its length no longer matches the list, otherwise only re-anchors
+        /// the position on the current item, which may have moved in another mode.
+        /// </summary>
+        private void EnsureShuffleOrder()
+        {
+            if (_shuffleOrder.Count != _items.Count)
+                RebuildShuffleOrder();
+            else
+                SyncShufflePosition();
+        }
+
+        /// <summary>
+        /// Slots a newly appended index into the order. Must run after the item was added.
+        /// </summary>
+        private void InsertIntoShuffleOrder(int index)
+        {
+            if (_shuffleOrder.Count != _items.Count - 1)
+            {
+                RebuildShuffleOrder();
+                return;
+            }
+
+            SyncShufflePosition();
+            if (_shuffleOrder.Count == 0)
+            {
+                _shuffleOrder.Add(index);
+                _shufflePos = 0;
+                return;
+            }
+            // Any slot after the current position, up to and including the end: the new item is
+            // reached before the walk wraps round to items already played in this pass.
+            int slot = _random.Next(_shufflePos + 1, _shuffleOrder.Count + 1);
+            _shuffleOrder.Insert(slot, index);
+        }
+
+        /// <summary>
+        /// Drops a removed index from the order and renumbers the indices above it, which all
+        /// moved down by one in the list. Must run after the item was removed.
+        /// </summary>
+        private void RemoveFromShuffleOrder(int index)
+        {
+            if (_shuffleOrder.Count != _items.Count + 1)
+            {
+                RebuildShuffleOrder();
+                return;
+            }
+
+            _shuffleOrder.Remove(index);
+            for (int i = 0; i < _shuffleOrder.Count; i++)
+            {
+                if (_shuffleOrder[i] > index) _shuffleOrder[i]--;
+            }
+            SyncShufflePosition();
+        }
+
+        /// <summary>
+        /// Renumbers the order after an item moved from oldIndex to newIndex, the same way the
+        /// list shifted: with A B C D, Move(0, 3) maps 0 to 3 and 1, 2, 3 to 0, 1, 2.
+        /// </summary>
+        private void MoveInShuffleOrder(int oldIndex, int newIndex)
+        {
+            if (_shuffleOrder.Count != _items.Count)
+            {
+                RebuildShuffleOrder();
+                return;
+            }
+
+            for (int i = 0; i < _shuffleOrder.Count; i++)
+            {
+                int entry = _shuffleOrder[i];
+                if (entry == oldIndex)
+                    _shuffleOrder[i] = newIndex;
+                else if (oldIndex < newIndex && entry > oldIndex && entry <= newIndex)
+                    _shuffleOrder[i] = entry - 1;
+                else if (oldIndex > newIndex && entry >= newIndex && entry < oldIndex)
+                    _shuffleOrder[i] = entry + 1;
+            }
+            SyncShufflePosition();
         }
 
         private void NextShuffle()
         {
-            if (_shuffleOrder.Count == 0) RebuildShuffleOrder();
-            // Walks the permutation circularly; the same order repeats until the list is edited.
+            // Re-anchors on the current item first: it may have changed in another mode since the
+            // last shuffled step.
+            EnsureShuffleOrder();
+            // Walks the permutation circularly; the same order repeats, and edits only slot in,
+            // drop or renumber entries.
             _shufflePos = (_shufflePos + 1) % _shuffleOrder.Count;
             SetCurrentIndexAndNotify(_shuffleOrder[_shufflePos]);
         }
 
         private void PreviousShuffle()
         {
-            if (_shuffleOrder.Count == 0) RebuildShuffleOrder();
+            EnsureShuffleOrder();
             _shufflePos = (_shufflePos - 1 + _shuffleOrder.Count) % _shuffleOrder.Count;
             SetCurrentIndexAndNotify(_shuffleOrder[_shufflePos]);
         }
